Some colors this theme table reports can be changed by whoever reads them. Writing an element into an array obtained from any of the OfficeNavBar color properties recolors the navigation bar for every later reader. The application menu's footer gradient and navigation area background have the same fault and also share one array, so adjusting one silently recolors the other. Reading any of these properties must leave the table safe from what the reader then does with the result. The colors reported must stay the same, and an unset color array must still read as null. Writes into a result will no longer persist, and two reads need not return the same array object.

The getters in this theme table look harmless because each has only a get accessor, but read-only here covers the property and not the array behind it. Color is a struct, yet Color[] is a reference type, so a getter that returns its field hands the caller the table's own storage. The existing comment on OfficeNavBarPeekBorderColor says this outright: callers that alter its elements change the border color for every later use of the table instance. That is a side effect no reader of a color would expect.

The application menu has a sharper form of the same fault. ApplicationMenu2010FooterGradientLight has no field of its own and returns applicationMenu2010NavigationAreaBackGroundGradientLight, which is exactly what the ApplicationMenu2010NavigationAreaBackGroundGradientLight getter returns. Its comment admits that the two results are the same instance and that a write through either changes what the other reports. Code that wants a slightly darker footer therefore repaints the navigation area as well, under a property name that gives no hint of it.

The lifetime of the table makes this worse. Office2013ColorTable creates an Office2013OutlookThemeTable and keeps it in themeTable, and the color table itself is held in a static field. A stray write is therefore probably not confined to one control or one paint, and would probably last until something builds a new table.

A concrete case shows it. Suppose the navigation area field holds two entries, Color.White and Color.Silver. A caller reads the footer property and sets element 0 to Color.Black. Under the present lines the field itself now holds Black and Silver, so the next read of the navigation area property returns Black first, and so does the next read of the footer. With the new lines the caller's own array holds Black and Silver, while both properties still report White and Silver on every later read.

The nav bar case is simpler but has the same shape. If officeNavBarPeekBorderColor holds a single Color.Gray and a caller writes Color.Red into the result, today every later read gives Red. Afterwards the caller has a private array with Red in it, and the next reader gets Gray.

The remedy I choose is to hand out a copy at the moment of reading. A small private static helper, CopyColors, clones the array it receives, and the seven getters concerned pass their field through it. A shallow clone is enough, because the elements are Color values and not references, so nothing remains shared between the copy and the table.

I consider giving the footer a field of its own, filled in the constructor from the navigation area array. That would separate the two gradients from each other, but each getter would still expose its storage, so a write would still stick for later readers of the same property. It would also freeze the footer at construction time: if the navigation area field is assigned again later, the footer would keep the old colors. Copying on read keeps the footer following that field, which the present design plainly intends, and removes both problems together.

Changing the property type to something that cannot be written, such as a read-only collection, is not open to me. These are overrides, so the type has to match the base declaration, and other theme tables derive from Office2013ThemeTableBase too. A change there would spread well past this one table and could break code that expects a Color[].

Both application menu getters have to copy, not just the footer. If only the footer did so, a write through the navigation area result would still land in the field, and the next footer read would clone the altered colors. The isolation would then hold in one direction only, which is arguably more confusing than what exists now.

I limit the work to the OfficeNavBar members and this application menu pair. The nav bar members are the public ones in the table, as the comment on OfficeNavBarItemSelectedForeColor explains, so they have the widest potential audience, and the menu pair is where one write corrupts two differently named properties. The remaining getters keep returning their own array, and the header comment now says which kind does what, so nobody has to guess. The sibling tables for the other themes probably deserve the same question, but that is separate work.

Null needs some care. The present getters pass a null field straight through, and calling Clone on null would turn that into an exception inside a getter. The helper returns null for null, so an unset array still reads as unset. An empty array clones to an empty array and any length is preserved, so a caller that indexes into the result sees the same bounds as before.

There are two consequences a caller could notice. Two reads of the same property no longer give the same object, so a reference comparison between them becomes false although the contents are equal. And a write into a result no longer persists, which is the whole point, but it would matter to any code that deliberately recolors the table this way. I doubt such code exists, yet a search for assignments into these seven properties still has to be done. The allocation per read is one small array, which I accept even if some paint code reads these often.

Several comments have to move with the behavior. The header claims that no getter copies, the peek border and footer comments describe the sharing as fact, and the comments on ApplicationMenu2010NavigationAreaItemForeColorDisabled and SelectedTabForeColor liken themselves to every other getter. Left alone, all of these would mislead, so I reword them to say what is now true and leave the code of the last two as it is.

A test should construct the table and, for each of the seven properties, read the array, overwrite an element, read again and check that the original colors come back. For the menu pair it should write through each property in turn and check the other one, since the fault runs in both directions. It should also check that a fresh footer read equals a fresh navigation area read element by element, so that the intended link between the two gradients stays pinned down along with their independence.

@@ -1,11 +1,14 @@
 /*
  * Supplies the color arrays of a theme table nested inside the partial Office2013ColorTable class,
  * by overriding the read-only Color[] properties declared by Office2013ThemeTableBase. Each getter
- * hands back one backing field directly, with no computation, copying, caching or lazy creation,
- * so the colors a caller sees depend entirely on how those fields were filled. The getters share
- * no state beyond those fields and can be read any number of times, in any order. One getter,
- * ApplicationMenu2010FooterGradientLight, returns the navigation-area background field instead of
- * a field of its own. The constructor adds nothing beyond the implicit base call.
+ * reads one backing field, with no computation, caching or lazy creation, so the colors a caller
+ * sees depend entirely on how those fields were filled. Most getters hand back the field's array
+ * itself. The OfficeNavBar getters, and the two application menu getters that read the
+ * navigation-area background field, hand back a fresh copy instead, so nothing a caller writes
+ * into their result reaches the table. The getters share no state beyond the fields and can be
+ * read any number of times, in any order. One getter, ApplicationMenu2010FooterGradientLight,
+ * takes its colors from the navigation-area background field instead of a field of its own. The
+ * constructor adds nothing beyond the implicit base call.
  */
 namespace Infragistics.Win {
     using System.Resources;
@@ -72,13 +75,15 @@
 
             /// <summary>
             /// Overridden. Returns colors to use for OfficeNavBar item selected forecolor.
+            /// The array is a copy; writing to it does not change this table.
             /// </summary>
             public override Color[] OfficeNavBarItemSelectedForeColor {
                 // These OfficeNavBar members are public while the others are internal because a C#
                 // override must keep the accessibility of the member it overrides; changing this
-                // modifier without changing the base declaration would not compile.
-                get {
-                    return officeNavBarItemSelectedForeColor;
+                // modifier without changing the base declaration would not compile. Being the
+                // public members, they never hand out the table's own arrays.
+                get {
+                    return CopyColors(officeNavBarItemSelectedForeColor);
                 }
             }
             #endregion //OfficeNavBarItemSelectedForeColor
@@ -87,13 +92,14 @@
 
             /// <summary>
             /// Overridden. Returns colors to use for OfficeNavBar item hottracked forecolor.
+            /// The array is a copy; writing to it does not change this table.
             /// </summary>
             public override Color[] OfficeNavBarItemHotTrackedForeColor {
-                // Returns the hot-tracked item forecolor array unchanged. It is a separate field
-                // from the selected forecolor above, so the hot-tracked and selected states can be
-                // given different colors independently.
-                get {
-                    return officeNavBarItemHotTrackedForeColor;
+                // Copies the hot-tracked item forecolors without altering them. They come from a
+                // separate field from the selected forecolor above, so the hot-tracked and
+                // selected states can be given different colors independently.
+                get {
+                    return CopyColors(officeNavBarItemHotTrackedForeColor);
                 }
             }
             #endregion //OfficeNavBarItemHotTrackedForeColor
@@ -102,12 +108,13 @@
 
             /// <summary>
             /// Overridden. Returns colors to use for OfficeNavBar Peek border color.
+            /// The array is a copy; writing to it does not change this table.
             /// </summary>
             public override Color[] OfficeNavBarPeekBorderColor {
-                // Returns the peek border array directly. Callers that alter its elements change
-                // the border color for every later use of this table instance.
-                get {
-                    return officeNavBarPeekBorderColor;
+                // Callers that alter the elements of the result change only their own copy; later
+                // readers of this table instance still get the stored border color.
+                get {
+                    return CopyColors(officeNavBarPeekBorderColor);
                 }
 
             }
@@ -117,12 +124,13 @@
 
             /// <summary>
             /// Overridden. Returns colors to use for OfficeNavBar Hottracked menu item backcolor.
+            /// The array is a copy; writing to it does not change this table.
             /// </summary>
             public override Color[] OfficeNavBarHotTrackedMenuItemBackColor {
                 // First of two hot-tracked menu item back colors; BackColor2 below comes from a
                 // different field, so the two can differ. No rule here relates one to the other.
                 get {
-                    return officeNavBarHotTrackedMenuItemBackColor;
+                    return CopyColors(officeNavBarHotTrackedMenuItemBackColor);
                 }
 
             }
@@ -133,12 +141,13 @@
 
             /// <summary>
             /// Overridden. Returns colors to use for OfficeNavBar Hottracked menu item backcolor2.
+            /// The array is a copy; writing to it does not change this table.
             /// </summary>
             public override Color[] OfficeNavBarHotTrackedMenuItemBackColor2 {
-                // Second hot-tracked menu item back color, returned as stored with no blending or
+                // Second hot-tracked menu item back color, copied as stored with no blending or
                 // derivation from the first back color.
                 get {
-                    return officeNavBarHotTrackedMenuItemBackColor2;
+                    return CopyColors(officeNavBarHotTrackedMenuItemBackColor2);
                 }
 
             }
@@ -147,15 +156,15 @@
             #region ApplicationMenu2010FooterGradientLight
 
             /// <summary>
-            /// Deliberately differs from its neighbours: it returns
-            /// applicationMenu2010NavigationAreaBackGroundGradientLight, the same field the
-            /// NavigationAreaBackGroundGradientLight getter reads. Both properties therefore yield
-            /// the same array instance (ReferenceEquals is true), and editing an element through
-            /// either one changes the colors the other reports.
+            /// Deliberately differs from its neighbours: it has no field of its own and takes its
+            /// colors from applicationMenu2010NavigationAreaBackGroundGradientLight, the same field
+            /// the NavigationAreaBackGroundGradientLight getter reads. Both properties therefore
+            /// report the same colors, but each read yields a separate copy, so editing an element
+            /// through either one leaves the colors the other reports alone.
             /// </summary>
             internal override Color[] ApplicationMenu2010FooterGradientLight {
                 get {
-                    return applicationMenu2010NavigationAreaBackGroundGradientLight;
+                    return CopyColors(applicationMenu2010NavigationAreaBackGroundGradientLight);
                 }
             }
 
@@ -254,12 +263,14 @@
             #region ApplicationMenu2010NavigationAreaBackGroundGradientLight
 
             /// <summary>
-            /// Because the footer getter above reads this same field, any change to this field or
-            /// to this array's elements alters the application menu footer gradient as well.
+            /// Because the footer getter above reads this same field, any change to the field
+            /// itself alters the application menu footer gradient as well. The result is a copy for
+            /// that reason: a caller that edits its elements changes neither the navigation area
+            /// nor the footer.
             /// </summary>
             internal override Color[] ApplicationMenu2010NavigationAreaBackGroundGradientLight {
                 get {
-                    return applicationMenu2010NavigationAreaBackGroundGradientLight;
+                    return CopyColors(applicationMenu2010NavigationAreaBackGroundGradientLight);
                 }
             }
 
@@ -303,8 +314,8 @@
             #region ApplicationMenu2010NavigationAreaItemForeColorDisabled
 
             /// <summary>
-            /// Disabled navigation item forecolor, passed through unchanged like every other getter
-            /// in this table.
+            /// Disabled navigation item forecolor, passed through as the field's own array with no
+            /// copy made.
             /// </summary>
             internal override Color[] ApplicationMenu2010NavigationAreaItemForeColorDisabled {
                 get {
@@ -837,7 +848,7 @@
             #region SelectedTabForeColor
 
             /// <summary>
-            /// Forecolor for the selected tab, returned directly like the other getters.
+            /// Forecolor for the selected tab, returned directly as the field's own array.
             /// </summary>
             internal override Color[] SelectedTabForeColor {
                 get {
@@ -860,6 +871,23 @@
 
             #endregion //Constructor
 
+            #region CopyColors
+
+            /// <summary>
+            /// Returns a new array holding the same colors, so that a caller can write to the
+            /// result without reaching the table. Color is a struct, so a shallow clone shares
+            /// nothing with the source. A null array is passed on as null, which keeps an unset
+            /// field distinguishable from an empty one.
+            /// </summary>
+            private static Color[] CopyColors(Color[] colors) {
+                if (colors == null)
+                    return null;
+
+                return (Color[])colors.Clone();
+            }
+
+            #endregion //CopyColors
+
         } //end Office2013OutlookThemeTable
 
         #endregion //Office2013OutlookThemeTable Class
